The notification badge decides for itself which counts it shows: an integer above 9 always appears as "9+", and anything below 1 always hides the badge. A screen that wants to show "12", cap at "99+" or display a zero has no way to ask for it. Let consumers set both limits on the control, as bindable properties named MinimumValue and MaximumValue. Changing a limit while a count is on display must update the badge at once. Consumers that set neither must see what they see today, and text that is not an integer must stay untouched.

The badge takes a string display value and, when that string parses as an integer, passes it through ClampIntValue. That method compares the number with two private constants, MinimumValue at 1 and MaximumValue at 9. Above the upper one it returns the maximum with a plus sign, from the lower one upwards it returns the number itself, and for everything else it returns an empty string, which hides the badge. The rule is sensible, but it is fixed for every place that uses the control.

The cause of the limitation is simply that the limits are compile-time constants. A consumer who wants a two-digit count cannot get around them by formatting the text first: "12" is still an integer after formatting, so it becomes "9+". Passing "99+" as ready-made text does work, because it does not parse, but then each consumer has to repeat the capping logic that the control exists to provide. A zero cannot be shown as "0" by any integer string at all.

I want both limits to be bindable properties, because that is how the control already exposes its options. Font scaling and visibility are declared with the BindableProperty attribute, a default taken from a constant and a change callback. Following that form means a consumer can set a limit in markup, in a style or through a binding, as with the existing options. A constructor parameter would be poorer here, since it could not be bound and would be awkward in markup.

The property names MinimumValue and MaximumValue are the natural ones, but the private constants hold them today. The accessors that go with the attributed fields would collide with them, so I rename the constants to DefaultMinimumValue and DefaultMaximumValue. That also matches the existing DefaultIsVisible pattern. They are private, so no consumer can depend on the old names, and their values stay at 1 and 9.

The less obvious part is when the label gets computed. At present the text is worked out only inside OnDisplayValueChanged, from the newValue argument. If a limit changed afterwards, nothing would recompute the label. This matters even for static markup: if DisplayValue is applied before MaximumValue, the text would be fixed with the old cap and stay wrong until the next count arrived. Bindings that resolve in a different order would run into the same trouble.

So I move the computation into an instance method, RefreshLabelText, which reads the current display value from the control rather than from a callback argument. The display value callback and a new callback shared by both limits call it. It writes the label text and then refreshes visibility, the same two steps in the same order as now. Because the raw string is still held by the bindable property, widening a limit brings back the real number, which would be lost if I tried to derive it from a label already reading "9+".

Reading the property inside its own callback is safe, since a bindable property stores its new value before it raises the change callback. The control already relies on this kind of access when RefreshVisibility reads this.IsVisible. I use this.DisplayValue, this.MinimumValue and this.MaximumValue in the same manner, so no new access style comes in.

ClampIntValue has to change shape as well. Its switch uses relational patterns, and those accept only constants, so it cannot compare against properties. I replace it with an ordinary comparison and a conditional expression, and it becomes an instance method because it now reads the limits of one particular badge. The name still describes what it does, so I keep it.

While rewriting it I put the lower check first. With the default limits the order makes no difference, since no number is both below 1 and above 9. It matters only when someone sets the limits the wrong way round. With a minimum of 5 and a maximum of 3, a count of 4 would give "3+" if the upper check came first, although it is below the minimum. Checking the minimum first keeps it hidden. I do not throw or swap the limits: two bindings may pass through such a state briefly while both are being updated, and an exception there would be harmful.

Take "12" as an example. Under the present lines it parses to 12, exceeds 9 and is shown as "9+", whatever the consumer wants. Under the new lines the result is still "9+" while the limits are at their defaults. With MaximumValue at 99 the label reads "12", and a later "150" reads "99+". If "12" is already showing as "9+" when MaximumValue goes to 99, the shared callback recomputes the label and it turns into "12" without a new display value.

Take "0" as the other example. Today it parses to 0, fails both comparisons and yields an empty string, so the badge is hidden. With the default minimum that stays true. With MinimumValue at 0, the number is neither below the minimum nor above the maximum, so the label reads "0". The visibility refresh then no longer has an empty text as a reason to hide the badge. It still combines with the requested IsVisible, so a consumer who has switched the badge off does not see it come back because of a limit.

Text that does not parse keeps its path: "new" is shown as it is, and null becomes an empty string. I know that the streaming devices sheet gives its info badge a localized label and binds its command and visibility, and that usage needs no limits and compiles as before. An integer too large for int also fails to parse and passes through as plain text, exactly as it does today; I leave that alone, since it is a question of parsing and not of the limits.

Some comments have to follow. The opening description says integers are capped, without saying by what, and should now mention the two properties and that changing a limit also refreshes visibility. The summary above the constants describes them as the rule itself, whereas they become starting values. The examples inside the display value callback hold only for the default limits, so they move along with the computation and say so.

A test should first pin the defaults: "5" gives "5", "12" gives "9+", "0" and "-3" hide the badge, and "new" is unchanged. Then it should set each limit both before and after the display value and expect the same label either way, since that ordering is the easiest thing to break. Further cases worth having are a count exactly equal to each limit, which must be shown as a plain number, the crossed limits described above, and a limit change while IsVisible is false, which must leave the badge hidden.

@@ -1,7 +1,9 @@
 /*
  * Renders a rounded badge whose label shows a count or short text, and hides the badge whenever
- * that text is empty. A string display value that parses as an integer is capped for display,
- * while other strings pass through unchanged, and every change refreshes visibility. Visibility
+ * that text is empty. A string display value that parses as an integer is shown within the limits
+ * set by the MinimumValue and MaximumValue bindable properties: below the minimum the label is
+ * empty, above the maximum it shows the maximum followed by a plus sign. Other strings pass through
+ * unchanged, and every change of the value or of a limit refreshes visibility. Visibility
  * combines the control's own IsVisible bindable property with the label's text and is written to
  * base.IsVisible, so the badge stays hidden while either says no. Setting a command attaches a tap
  * recognizer on demand, and each size change reshapes the border into a pill.
@@ -18,11 +20,12 @@
     private const bool DefaultFontScalingEnabled = true;
     private const bool DefaultIsVisible = true;
     /// <summary>
-    /// Integers below this show nothing, which hides the badge; integers above MaximumValue show as
-    /// MaximumValue followed by a plus sign.
+    /// Limits that apply until a consumer sets its own: the smallest integer that is shown, and the
+    /// largest one that is shown without being capped. Together they give a single-digit badge that
+    /// hides at zero.
     /// </summary>
-    private const int MinimumValue = 1;
-    private const int MaximumValue = 9;
+    private const int DefaultMinimumValue = 1;
+    private const int DefaultMaximumValue = 9;
 
     [BindableProperty(typeof(string), OnPropertyChanged = nameof(OnDisplayValueChanged))]
     public static readonly BindableProperty DisplayValueProperty;
@@ -38,6 +41,22 @@
     
     [BindableProperty(typeof(bool), OnPropertyChanged = nameof(OnIsVisiblePropertyChanged), DefaultValueField = nameof(DefaultIsVisible))]
     public static readonly BindableProperty IsVisibleProperty;
+
+    /// <summary>
+    /// Smallest integer the badge shows. A display value that parses to less than this leaves the
+    /// label empty, which hides the badge; set it to 0 to make a zero count visible. Text that is
+    /// not an integer is not affected.
+    /// </summary>
+    [BindableProperty(typeof(int), DefaultValueField = nameof(DefaultMinimumValue), OnPropertyChanged = nameof(OnValueLimitChanged))]
+    public static readonly BindableProperty MinimumValueProperty;
+
+    /// <summary>
+    /// Largest integer the badge shows as is. A display value that parses to more than this shows
+    /// as this limit followed by a plus sign, for example "99+" for a limit of 99. Text that is not
+    /// an integer is not affected.
+    /// </summary>
+    [BindableProperty(typeof(int), DefaultValueField = nameof(DefaultMaximumValue), OnPropertyChanged = nameof(OnValueLimitChanged))]
+    public static readonly BindableProperty MaximumValueProperty;
 
     public Notification()
     {
@@ -117,6 +136,16 @@
         }
     }
 
+    private static void OnValueLimitChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if(bindable is Notification notification)
+        {
+            // A limit may arrive after the display value, for example through attribute order in
+            // markup or a late binding, so the label is rebuilt from the stored display value.
+            notification.RefreshLabelText();
+        }
+    }
+
     private static void OnFontScalingEnabledChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if(bindable is Notification notification && newValue is bool isFontScalingEnabled)
@@ -129,17 +158,27 @@
     {
         if(bindable is Notification notification)
         {
-            // For example, "5" stays "5", "12" becomes "9+", and "0" or "-3" become empty and hide
-            // the badge; "new" is shown as is, and null becomes empty.
-            string? newDisplayValue = newValue is string rawValue ?
-                int.TryParse(rawValue, out int parsedValue)
-                    ? ClampIntValue(parsedValue)
-                    : rawValue
-                : string.Empty;
-
-            notification.LabelText.Text = newDisplayValue;
-            notification.RefreshVisibility();
-        }
+            notification.RefreshLabelText();
+        }
+    }
+
+    private void RefreshLabelText()
+    {
+        // With the default limits, "5" stays "5", "12" becomes "9+", and "0" or "-3" become empty
+        // and hide the badge; "new" is shown as is, and null becomes empty. The raw display value
+        // is read each time because a label such as "9+" no longer tells the actual count.
+        string? rawValue = this.DisplayValue;
+
+        if(int.TryParse(rawValue, out int parsedValue))
+        {
+            LabelText.Text = ClampIntValue(parsedValue);
+        }
+        else
+        {
+            LabelText.Text = rawValue ?? string.Empty;
+        }
+
+        RefreshVisibility();
     }
 
     private void RefreshVisibility()
@@ -149,14 +188,18 @@
         base.IsVisible = this.IsVisible && CanNotificationBeDisplayed();
     }
 
-    private static string ClampIntValue(int number)
-    {
-        return number switch
-        {
-            > MaximumValue => $"{MaximumValue}+",
-            >= MinimumValue => number.ToString(),
-            _ => string.Empty
-        };
+    private string ClampIntValue(int number)
+    {
+        // The minimum is checked first, so a count below it stays hidden even when a consumer sets
+        // the two limits the wrong way round.
+        if(number < this.MinimumValue)
+        {
+            return string.Empty;
+        }
+
+        return number > this.MaximumValue
+            ? $"{this.MaximumValue}+"
+            : number.ToString();
     }
 
     private bool CanNotificationBeDisplayed()
